During the tutorial, a fall, a hit or falling behind the camera quietly puts the player back on the last ground. Nothing outside the tutorial learns that this happened or why. The game cannot show a hint such as "jump over the gap" or "keep up with the camera", and it cannot tell how often a new player struggled.

The tutorial should announce each time it puts the player back, together with the reason (hit, fall or left behind). It should also keep a running count of these rescues. The rescue behaviour itself and the point at which the tutorial ends must stay exactly as they are.

Today `Run` checks three conditions in one `if`:
- `player.IsDead`
- the player's `y` below `LevelSpawner.BottomAnchor`
- `session.CameraDistance - session.SkateDistance > 3f`

When any of them holds, it resets the death type, sets `HitPoints` to 1, moves the player to `LastGroundedPosition + Vector3.up` and snaps `CameraDistance` back to `SkateDistance`. Because the three tests sit in one expression, the code never records which one fired. The only effect anyone else can observe is that the player reappears on the ground. The class comment promises exactly this rescue, but a tutorial is where the player most needs to be told what went wrong. The information is gone a moment after it is known.

What I want is a public event on `GameTutorial` that fires after each rescue and carries a small enum: `Hit`, `Fall` or `LeftBehind`. I also want a read-only `RescueCount` that counts the rescues. The enum is nested in the class so it reads as `GameTutorial.RescueReason` and does not crowd the global namespace next to `Game`, `Module` and the other top-level types. `System` is already imported, so `Action<RescueReason>` needs no new using.

I considered passing a callback into `Start` instead. That would change the signature the playing state calls today, `tutorial.Start(game)`. An event leaves that call as it is, and any listener can subscribe before or after `Start`.

To know the reason, I split the combined condition into a private `ShouldRescue` that tests the same three things in the same order and reports the first that holds. Keeping the order matters for two reasons:
- The existing expression short-circuits in that order, so whether a rescue happens stays exactly the same.
- When two conditions hold at once, the reason follows that order. A player who is dead and also below `BottomAnchor` is reported as a `Hit`, not a `Fall`.

I think that is acceptable. `IsDead` is checked first today, and the rescue itself does not depend on the reason. I also give the `3f` a name, `LeftBehindDistance`. It now decides the `LeftBehind` reason as well, and a named constant makes that link readable. Its value and the strict `>` comparison stay unchanged.

The rescue body in `Run` keeps its four statements in their current order. After them, it increments the counter and raises the event. Raising it last means a handler sees the player already back on the ground and the camera distance already reset, so a hint shown from the handler matches the state the player will see next frame. I copy the delegate into a local before the null check. That guards against a listener unsubscribing between the check and the call. I avoid the `?.` operator, since the file never uses it and may be built with an older compiler.

`ShouldRescue` has to assign its `out` parameter on the `false` path as well. I set it to `Hit` there. The value is ignored, because `Run` only reads `reason` inside the `if`.

Two examples:
- The player drops below `BottomAnchor` while not dead, with the camera 1 unit ahead. Today the player is moved back and nothing else happens. After the change the same move happens, `RescueCount` goes from 0 to 1, and subscribers receive `Fall`.
- With `CameraDistance` 10 and `SkateDistance` 6.5, the gap of 3.5 exceeds 3, so the player is rescued as before and the reason is `LeftBehind`. With 9 and 6 the gap is exactly 3, which is not greater than 3, so neither version rescues and no event fires.

The count is never reset. Each playing session constructs a fresh `GameTutorial`, so it starts at 0 naturally. I leave `enteredTutorial` and `pushedLevels` untouched for the same reason. Nothing changes for callers that only use `Start`, `Run` and `End`: `Run` still returns true and false in exactly the same cases, and `End` still switches the tutorial off and saves the settings. If the tutorial is already done because no levels were pushed, `Run` returns before the rescue check, so no event fires in that case. That matches today's behaviour, where no rescue happens either.

A test should pin down the following:
- Each of the three conditions alone produces one rescue, with the matching reason and the counter incremented by one.
- A gap of exactly 3 does not rescue.
- Dead and below the anchor together yields `Hit`.
- A frame with no condition leaves the counter and the player's position untouched.

I also update the class summary so it mentions that rescues are announced with their reason.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The first run of a new profile. The tutorial levels are fed after the modules already spawned,
 /// and a fall, a hit or being left behind puts the player back on the last ground instead of
-/// ending the run. It is done once the player has left the last tutorial module, and End switches
+/// ending the run. Each such rescue is counted and announced with its reason, so that a hint can
+/// be shown. It is done once the player has left the last tutorial module, and End switches
 /// it off for good.
 /// </summary>
 public class GameTutorial
@@ -13,6 +14,35 @@
     private Level[] levels;
     private int pushedLevels;
     private bool enteredTutorial;
+    private int rescueCount;
+
+    /// <summary>
+    /// How far the camera may run ahead of the player before the player counts as left behind.
+    /// </summary>
+    private const float LeftBehindDistance = 3f;
+
+    /// <summary>
+    /// Why the player was put back on the last ground.
+    /// </summary>
+    public enum RescueReason
+    {
+        Hit,
+        Fall,
+        LeftBehind,
+    }
+
+    /// <summary>
+    /// Raised after the player has been put back on the last ground, with the reason.
+    /// </summary>
+    public event Action<RescueReason> Rescued;
+
+    /// <summary>
+    /// How many times the player has been put back since the tutorial started.
+    /// </summary>
+    public int RescueCount
+    {
+        get { return this.rescueCount; }
+    }
 
     public void Start(Game game)
     {
@@ -43,12 +73,20 @@
 
         GamePlayer player = this.game.Player;
         GameSession session = this.game.Session;
-        if (player.IsDead || player._transform.position.y < this.game.LevelSpawner.BottomAnchor || session.CameraDistance - session.SkateDistance > 3f)
+        RescueReason reason;
+        if (this.ShouldRescue(player, session, out reason))
         {
             session.ResetDeathType();
             player.HitPoints = 1;
             player.SetPosition(player.LastGroundedPosition + Vector3.up);
             session.CameraDistance = session.SkateDistance;
+
+            this.rescueCount++;
+            Action<RescueReason> handler = this.Rescued;
+            if (handler != null)
+            {
+                handler(reason);
+            }
         }
 
         // Tutorial modules are told apart by ID, so the modules of the playing level that come
@@ -71,6 +109,27 @@
         this.game.SaveUserSettings();
     }
 
+    private bool ShouldRescue(GamePlayer player, GameSession session, out RescueReason reason)
+    {
+        if (player.IsDead)
+        {
+            reason = RescueReason.Hit;
+            return true;
+        }
+        if (player._transform.position.y < this.game.LevelSpawner.BottomAnchor)
+        {
+            reason = RescueReason.Fall;
+            return true;
+        }
+        if (session.CameraDistance - session.SkateDistance > LeftBehindDistance)
+        {
+            reason = RescueReason.LeftBehind;
+            return true;
+        }
+        reason = RescueReason.Hit;
+        return false;
+    }
+
     private bool IsTutorialModule(string moduleID)
     {
         for (int i = 0; i < this.levels.Length; ++i)
